Pre-design fails when no strategy fits the connection and the current settings, if the editor context carries no header data. DoPreDesign is meant to answer that situation with a null design, but it throws a NullReferenceException, because it demands the design code and code-dependent data even though nothing will be designed. A connection without a matching strategy should always give the null design, whatever state the editor context is in. Connections that do have a strategy must be designed exactly as today. The documentation should say when null comes back and when the header data is required.

DoPreDesign does two things in sequence: it decides whether a connection can be pre-designed at all, and then it runs the design. The decision is complete as soon as StrategySelector.GetStrategy returns, because a null strategy means that nothing fits. The present code does not act on that answer straight away. It first builds a PDInput, and only afterwards asks whether strategy is null.

The trouble is in what building that input costs. The initializer reads connectionEditorContext.DataWs.HeaderData.DesignCode and then connectionEditorContext.DataWs.HeaderData.CodeDependentData. If the context, its DataWs or its HeaderData is null, the first of those reads throws. The existing comment even admits it, saying that the header data must be non-null even when no strategy is found. That is a requirement with no purpose, since the input is thrown away in that branch.

Take a connection for which GetStrategy returns null, with an editor context whose DataWs.HeaderData is null. Under the present lines the method resolves the parameter, gets the null strategy, creates the custom params, and then fails with a NullReferenceException at the CodeType assignment. The return null a few lines further down is never reached. Under the new lines the same call returns null right after GetStrategy, and the context is never dereferenced. The caller gets the answer the method always intended for this case.

Now take a connection for which a strategy is found and whose header data holds some design code and some code-dependent data. Today the PDInput receives both values and goes to strategy.Design together with preDesignType. With the new order the PDInput gets the same eight properties from the same sources, and Design is called with the same two arguments. Nothing in the result should differ on that path, which matters because it is the ordinary one.

The smallest sound remedy is therefore one of order: test the strategy where it is obtained and leave at once if there is none. I considered null-conditional access on the header data instead, but that would be wrong for the other branch. With a strategy present and the header missing, a design would start without a design code, and the strategy would probably fail later in a less obvious place, or produce something misleading. Missing header data should stay a plain failure when a design is really going to be made.

I also considered testing the editor context at the top of the method and returning null when it is incomplete. That would merge two different situations into one answer: no strategy fits, and the caller supplied too little data. Null has one meaning at this point in the method, stated in the comment beside it, and I want to keep that meaning. Resolving the parameter has to stay first in any case, because the strategy choice depends on it.

Once the check has moved, the header data is needed only below it. I read it into a single local, headerData, just before the PDInput is created, and take DesignCode and CodeDependentData from there. That puts the whole dependency on the editor context in one visible statement after the decision, so a later change is less likely to pull it back above the check. It assumes that reading HeaderData twice gives the same object, which is probably true of such a property.

The comments need care, because one of them becomes false. The remark that the input is built before the null-strategy check has to go, and its replacement should say that the header data is read only once a strategy is known. The parameter documentation for connectionEditorContext says only that it holds code settings and other, so it should state when the header data must be present. The method also has no returns text, although callers have to cope with null; that belongs there, and the class summary can mention the outcome briefly.

For callers the only noticeable difference is that a former exception becomes the null design they already have to handle. The signature stays as it is. Other parts of the program take PreDesignSettings from this service, for instance to read the preferred rounding, and that property is not involved here. The selector still receives PreDesignSettings and the parameter in the same order, so which strategy is chosen does not change either.

A test should pin down the branch that breaks today: a selector stub that returns a null strategy, combined with a context whose HeaderData is null, must yield null without throwing. A second case with a null context and no strategy is worth having, since it fixes the rule that the context is not touched at all. A third should use a strategy stub that records its input and assert that CodeType, CodeDependentData, Parameter and the category arrive unchanged. Finally, a found strategy with null header data should still throw, so that nobody later softens that case by accident.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Runs pre-design by asking the selector for a strategy that matches the connection and the
-	/// current settings.
+	/// current settings. When no strategy matches there is nothing to design, and the outcome is
+	/// a null design.
 	/// </summary>
 	public class PreDesignService : IPreDesignService
 	{
@@ -41,16 +42,24 @@
 		}
 
 		/// <summary>
-		/// Returns the design data
+		/// Chooses a strategy for the connection and returns the design data it produces. The input
+		/// for the strategy is collected only after a strategy has been found.
 		/// </summary>
 		/// <param name="operationId">Identifies instance of data necessary for design.</param>
 		/// <param name="connectionModel">Actual connection model</param>
 		/// <param name="connectionSetup">Connection setup.</param>
-		/// <param name="connectionEditorContext">Code settings and other.</param>
+		/// <param name="connectionEditorContext">
+		/// Code settings and other. It is read only when a strategy is found; its header data must be
+		/// available in that case.
+		/// </param>
 		/// <param name="codeBridge">Code bridge</param>
 		/// <param name="category">Set of results that should be provided</param>
 		/// <param name="preDesignType">Preferred strategy/approach to pre-design (all settings are ignored -> just take something reasonably. </param>
 		/// <param name="checkResultsData">Available check results (can be null)</param>
+		/// <returns>
+		/// The design made by the chosen strategy, or null when no strategy fits the connection and
+		/// the current settings.
+		/// </returns>
 		public IPDDesignData DoPreDesign(int operationId, IConnectionModel connectionModel, IConnectionSetup connectionSetup,  IConnectionEditorContext connectionEditorContext,
 			AnalysisModelCreatorConnection.ICodeBridge codeBridge, Category category, PreDesignType preDesignType,
 			CheckResultsData checkResultsData)
@@ -60,31 +69,32 @@
 			var parameter = StrategySelector.GetInstanceForPreDesign(connectionModel, operationId);
 
 			IPDStrategy strategy = StrategySelector.GetStrategy(this.PreDesignSettings, parameter);
+			if (strategy == null)
+			{
+				// No strategy fits this connection and settings; callers must handle a null
+				// design. Leave before the design input is collected, because the editor context
+				// is not needed when there is nothing to design.
+				return null;
+			}
+
 			IPDCustomParams cParams = new PDCustomParams() {
 				Category = category
 			};
 
-			// Built before the null-strategy check, so connectionEditorContext.DataWs.HeaderData
-			// must be non-null even when no strategy is found.
+			// The header data is read only here, once a strategy is known, so it must be non-null
+			// only for a connection that is really going to be designed.
+			var headerData = connectionEditorContext.DataWs.HeaderData;
 			var inputPd = new PDInput
 			{
 				PDCustomParams = cParams,
 				ConnectionModel = connectionModel,
-				CodeType = connectionEditorContext.DataWs.HeaderData.DesignCode,
+				CodeType = headerData.DesignCode,
 				Parameter = parameter,
 				ConnectionSetup = connectionSetup,
-				CodeDependentData = connectionEditorContext.DataWs.HeaderData.CodeDependentData,
+				CodeDependentData = headerData.CodeDependentData,
 				CodeBridge = codeBridge,
 				CheckResults = checkResultsData
 			};
-
-			// Do the design
-			if (strategy == null)
-			{
-				// No strategy fits this connection and settings; callers must handle a null
-				// design.
-				return null;
-			}
 
 			IPDDesignData design = strategy.Design(inputPd, preDesignType);
 			return design;
